The static code that turns the loaded manifest into preference entries is more roundabout than it needs to be. `GetValueType` allocates a throwaway object and then overwrites it in every branch. The value loop copies each entry into temporaries. `SetDebugOptions` matches debug names against debug methods with a nested index loop and a `break`, surrounded by stray blank lines. This code runs on every construction, so it should read plainly. The preferences it produces, and the exceptions it raises for bad manifests, must stay exactly as they are today.

Each constructor calls `LoadPreferences`, which runs three static steps that read the manifest. `SetManifestValuesToContainer` walks `Manifest.ValueList` by index. For each entry it copies the element into a local, converts it through `GetValueType` into another local, and stores it with `SetElement`. `GetValueType` starts with `var val = new object();` and then reassigns `val` in every branch of an if/else chain before returning it, so the initial allocation is never used. `SetDebugOptions` fills `debugOutput` with a nested loop. For each debug name it scans `dMethArr`, copies `type` and `Value` into locals, and breaks on the first match. The loop body is larger than the one thing it does.

I want the same results with less ceremony. In `GetValueType`, every branch can return its parsed value directly. The dead `val`, its allocation and the trailing `return val;` all go. I am keeping the if/else chain on `manValue.dataType.Equals(...)` rather than moving to a `switch`. A `switch` on a null string quietly takes the default branch. Today a manifest entry with no `dataType` throws a `NullReferenceException` from `Equals` and aborts loading, and a refactor should not turn that into a silently accepted string. For the same reason, the "string" branch and the final `else` stay separate. The first returns `manValue.Value` as is, while the second calls `ToString()` on it, which throws when the text is null. Merging them would change what an empty unknown-typed entry does.

The value loop becomes a `foreach` over `Manifest.ValueList` that passes `GetValueType(value)` straight to `SetElement`. Enumeration order is the array order, so the existing comment about later duplicates overwriting earlier ones stays true. A null `ValueList` still throws `NullReferenceException`: before from `.Length`, after from the `foreach`.

For the debug matching, I am pulling the inner search into a private static helper. It takes the method array and one debug name, returns the `Value` of the first method whose `type` equals the name, and returns null when nothing matches. That is exactly the contract the comment above `debugOutput` already describes, so the comment needs no change. The comparison stays `debugType.Equals(method.type)`. The receiver is the name from `Split`, which is never null, so a method with a null `type` still simply fails to match. The outer loop becomes a single assignment per index. I considered a helper that builds the whole `debugOutput` array. The per-name lookup is the piece that is actually reusable and testable, and the parallel array is clearer when it is built right where it is stored.

Ordering and exceptions need checking. `desirableDebug` is still read from `debDefaults.DebugLevel` before the matching loop, so nothing moves there. Only the run of blank lines around it collapses. If `debMethods.DebugMethod` were null, the old code threw `NullReferenceException` on `dMethArr.Length`, because `Split` always yields at least one element and so the loop is always entered. The helper's `foreach` over a null array throws the same exception type. The old code also read `Value` before comparing `type`. The new code reads it only on a match, which matters only if those serializer properties have side effects, and they are probably plain fields or auto-properties.

Here are two examples. A manifest entry named "MaxWorkingSet" with dataType "intPtr" and text "1024" yields a boxed `IntPtr` of 1024 under both versions. That is what the module code unboxes with `((IntPtr)Preferences.GetValue("MaxWorkingSet")).ToInt32()`. With `Debug` set to "File, Console" and a single debug method of type "File" and value "x", `debugObjects` is { "File", " Console" } and `debugOutput` is { "x", null } under both versions. The leading space keeps the second name from matching, as before.

No caller needs to change. The only new member is private, and every public and protected member keeps its signature. The debug output code reads "DebugObjects" as a `string[]`, and that is still what gets stored.

A test should pin a manifest containing one entry of each supported dataType plus an unknown one, and assert the runtime type and value of each stored preference. It should also cover a debug list whose names partly match, including an entry that matches nothing and one with a leading space, and assert that "DebugObjects" keeps its positional nulls. A manifest entry missing its dataType should still make construction throw.

@@ -255,13 +255,10 @@
     {
       //This code set the entire collection to the Container corresponding to
       //the tags and values in the repsective manifest XML.
-      ManifestValue[] valueList = Manifest.ValueList;
       // If two entries share a name, the later one overwrites the earlier.
-      for (int i = 0; i < valueList.Length; i++)
-      {
-        ManifestValue value = valueList[i];
-        object val = GetValueType(value);
-        SetElement(value.name, val);
+      foreach (ManifestValue value in Manifest.ValueList)
+      {
+        SetElement(value.name, GetValueType(value));
       }
     }
 
@@ -272,41 +269,39 @@
     /// </summary>
     private static Object GetValueType(ManifestValue manValue)
     {
-      var val = new object();
       if (manValue.dataType.Equals("boolean"))
       {
-        val = Boolean.Parse(manValue.Value);
+        return Boolean.Parse(manValue.Value);
       }
       else if (manValue.dataType.Equals("double"))
       {
-        val = Double.Parse(manValue.Value);
+        return Double.Parse(manValue.Value);
       }
       else if (manValue.dataType.Equals("integer"))
       {
-        val = Int32.Parse(manValue.Value);
+        return Int32.Parse(manValue.Value);
       }
       else if (manValue.dataType.Equals("intPtr"))
       {
         // Parsed as 32-bit, so values outside the Int32 range throw even in a 64-bit process.
-        val = (IntPtr)Int32.Parse(manValue.Value);
+        return (IntPtr)Int32.Parse(manValue.Value);
       }
       else if (manValue.dataType.Equals("short"))
       {
-        val = Int16.Parse(manValue.Value);
+        return Int16.Parse(manValue.Value);
       }
       else if (manValue.dataType.Equals("byte"))
       {
-        val = Byte.Parse(manValue.Value);
+        return Byte.Parse(manValue.Value);
       }
       else if (manValue.dataType.Equals("string"))
       {
-        val = manValue.Value;
+        return manValue.Value;
       }
       else
       {
-        val = manValue.Value.ToString();
-      }
-      return val;
+        return manValue.Value.ToString();
+      }
     }
 
     protected static void SetViewList()
@@ -339,25 +334,11 @@
       // in "A, B" the second name is " B".
       string[] debugOutput = new string[debugObjects.Length];
 
-
       int desirableDebug = debDefaults.DebugLevel;
 
-
-
       for (int i = 0; i < debugObjects.Length; i++)
       {
-        string type = debugObjects[i];
-
-        for (int j = 0; j < dMethArr.Length; j++)
-        {
-          string t = dMethArr[j].type;
-          string v = dMethArr[j].Value;
-          if (type.Equals(t))
-          {
-            debugOutput[i] = v;
-            break;
-          }
-        }
+        debugOutput[i] = FindDebugMethodValue(dMethArr, debugObjects[i]);
       }
       // DebugMethods receives the object names from the manifest, and DebugObjects receives the
       // matched method values.
@@ -366,6 +347,22 @@
       SetElement("DebugObjects", debugOutput);
     }
 
+    /// <summary>
+    /// Returns the value of the first debug method whose type equals debugType exactly, or null
+    /// when none matches.
+    /// </summary>
+    private static string FindDebugMethodValue(ManifestDebuggingDebugMethodsDebugMethod[] methods, string debugType)
+    {
+      foreach (ManifestDebuggingDebugMethodsDebugMethod method in methods)
+      {
+        if (debugType.Equals(method.type))
+        {
+          return method.Value;
+        }
+      }
+      return null;
+    }
+
     protected static void OpenDebugOutputSources()
     {
       DebugOutput outOb = new DebugOutput("Debug Output");
